The metadata tests only cover product attributes written under the "Long" configuration and read back, and that "Short" then sees nothing. Three gaps remain. Nobody checks that "Short" gets titles of its own. Nobody checks that writing under a second configuration leaves the first configuration's values in place. Nobody checks that reading a part back and writing it again replaces attributes rather than duplicating them, which is what a revision bump does. Each of these needs a test. The first test's set-up should be shareable so the new cases don't repeat it.

The first metadata test builds its part by hand. It calls NewPart, adds a body of mass 2.5, and adds a parameter table with "Short" and "Long". It activates index 1 and then fills an NxMetadata with Cpn, Revision, Status, Description, ID and Category before calling WriteToFile. It then checks three things. Every attribute is in the fixed category, locked, and titled with "Long" plus the prefix. A fresh NxMetadata reads the same values back. Once index 0 is active, a fresh reader finds no ID.

That pins down one direction only. The title rule, configuration name then a space then the resolved property name, is only ever exercised with "Long". Nothing shows that "Short" is used when it is active. The "Short" side is only ever the empty side. We also never see what happens when both configurations carry values.

The gap that matters most in practice is writing twice. A user who bumps a revision opens a part, the metadata reads its properties, one field changes, and it writes again. If the writer added attributes instead of replacing those with the same title, the part would fill up with duplicates. The reader would then pick whichever it met first. No test covers this sequence today.

I want three new cases. The first writes under "Short" alone. It checks that the Cpn attribute carries the "Short" title, that nothing is titled "Long ", that a fresh reader gets the values back, and that switching to "Long" reads no ID. It mirrors the existing test, so the rule is shown for both names.

The second case writes "PRT-0001"/"B" under "Long", switches to "Short", and writes "PRT-0002"/"A". Both Cpn attributes must then be present side by side. A reader under "Short" must get "PRT-0002" and "A". After switching back to "Long", a reader must get "PRT-0001" and "B".

The third case writes once under "Long" and records the sorted attribute titles. It then makes a fresh NxMetadata, calls GetCustomProperties, sets Revision to "C", and writes again. The sorted title array must be equal to the one before. That check fails if any title was added or appears twice. Exactly one attribute must carry the Cpn title, still with "PRT-0001". A final reader must see "PRT-0001", "C" and PROTOTYPE.

All three need the same set-up as the first test, so I lift it into two helpers. One is a static ConfiguredPart(active) that builds the part with its body and table and activates the given index. The other is WriteProduct(part, cpn, revision), which fills the same six properties the first test sets and calls WriteToFile. The first test then uses both with index 1, "PRT-0001" and "B". It writes exactly what it wrote before, so its assertions do not change.

Its comment about nothing reaching the part until WriteToFile moves into WriteProduct's summary, where the setters and the write now sit together. The comment on index 1 giving titles beginning "Long " stays true and stays above the call.

For titles I add a Title(configuration, field) helper. It joins the configuration name, a space, and whatever the registered ICustomPropertiesManager mock resolves for the field. The mock is registered through RegisterInstance with its interface type, so resolving it from the container returns the same object the metadata uses. That way the new tests never spell out the literal prefix. If the prefix in the constructor's mock ever changes, they follow it.

I also switch the first test's Contains check to use Title("Long", CustomPropertyField.Cpn). It yields exactly the same string as the literal it replaces, so the check is neither loosened nor changed.

I could have turned the first test into a Theory with InlineData for both indices. But its Assert.All line hardcodes the "Long" prefix. Parameterising that line would mean either rewriting it around the literal prefix or weakening it to check only the configuration name. Neither is attractive. A separate "Short" test keeps the original line untouched and still covers the other name.

Worked examples make the expected values concrete. With ConfiguredPart(1) and WriteProduct(part, "PRT-0001", "B"), the Cpn attribute's title is Title("Long", Cpn), which is "Long " plus the resolved "…Cpn" name. With ConfiguredPart(0) and "PRT-0002", the title is the same with "Short " in front. In the two-configuration case, both titles exist at once. Each reader sees only its own: "PRT-0002"/"A" under "Short" and "PRT-0001"/"B" under "Long".

There are edge cases in the rewrite test. The second write comes from a reader, so Category, Status and the rest are whatever GetCustomProperties produced. Comparing the whole sorted title set, not a count per field, covers any field the writer emits, whether or not I know its name. I only assert values for Cpn, Revision and Status. The first test already shows those round-trip. I use Assert.Single over a Where, so the single attribute is returned and its StringValue can be checked.

These cases also rely on WriteToFile leaving another configuration's attributes alone. That is probably how the writer works, since the existing test already shows the reader filters by the active name. The two-configuration test is what pins that down. Nothing in the drawing test or the container set-up is touched.

@@ -76,36 +76,61 @@
         }
 
         /// <summary>
-        /// The configuration mock reports a ConfigurationCount equal to the total across the part's
-        /// parameter tables; for example, one table with "Short" and "Long" gives 2.
-        /// </summary>
-        private NxMetadata Metadata(Part part) =>
-            new NxMetadata(part, container, Mock.Of<IConfiguration>(c => c.Document.ConfigurationCount == part.ParameterTables.Sum(t => t.GetNumberOfConfigurations())));
-
-        [Fact]
-        public void TheProductAttributesGoToThePartUnderTheActiveConfigurationAndReadBack()
+        /// A plain part with a single body of mass 2.5 and one parameter table of "Short" (index 0)
+        /// and "Long" (index 1), with the configuration at <paramref name="active"/> activated.
+        /// </summary>
+        private static Part ConfiguredPart(int active)
         {
             var part = NewPart();
             part.Bodies.Add(new Body { Mass = 2.5 });
             part.ParameterTables.Add(new ParameterTable("Short", "Long"));
-            // Index 1 activates "Long", so every attribute written below gets a title beginning
-            // "Long ".
-            part.ParameterTables[0].ActivateConfiguration(1, true);
+            part.ParameterTables[0].ActivateConfiguration(active, true);
+            return part;
+        }
+
+        /// <summary>
+        /// The configuration mock reports a ConfigurationCount equal to the total across the part's
+        /// parameter tables; for example, one table with "Short" and "Long" gives 2.
+        /// </summary>
+        private NxMetadata Metadata(Part part) =>
+            new NxMetadata(part, container, Mock.Of<IConfiguration>(c => c.Document.ConfigurationCount == part.ParameterTables.Sum(t => t.GetNumberOfConfigurations())));
+
+        /// <summary>
+        /// The title an attribute gets: the configuration name, a space, and the name the mock
+        /// resolver gives the field.
+        /// </summary>
+        private string Title(string configuration, CustomPropertyField field) =>
+            configuration + " " + container.Resolve<ICustomPropertiesManager>().GetResolvedPropertyName(field);
+
+        /// <summary>
+        /// Fills the product properties and writes them under whichever configuration is active.
+        /// Nothing reaches the part until WriteToFile; the property setters only fill the
+        /// metadata object.
+        /// </summary>
+        private void WriteProduct(Part part, string cpn, string revision)
+        {
             var written = Metadata(part);
-            written.Cpn = "PRT-0001";
-            written.Revision = "B";
+            written.Cpn = cpn;
+            written.Revision = revision;
             written.Status = Status.PROTOTYPE;
             written.Description = "Bracket";
             written.ID = "c1";
             written.Category = new Category((ICompanySettings)null) { Name = "Fasteners" };
-            // Nothing reaches the part until WriteToFile; the property setters above only fill the
-            // metadata object.
             written.WriteToFile();
+        }
+
+        [Fact]
+        public void TheProductAttributesGoToThePartUnderTheActiveConfigurationAndReadBack()
+        {
+            // Index 1 activates "Long", so every attribute written below gets a title beginning
+            // "Long ".
+            var part = ConfiguredPart(1);
+            WriteProduct(part, "PRT-0001", "B");
 
             // Every attribute must be in the fixed category, locked, and titled with the active
             // configuration name, a space, and the resolved property name.
             Assert.All(part.GetUserAttributes(), a => Assert.True(a.Category == "Cynovia Attributes" && a.Locked && a.Title.StartsWith("Long Cynovia")));
-            Assert.Contains(part.GetUserAttributes(), a => a.Title == "Long CynoviaCpn" && a.StringValue == "PRT-0001");
+            Assert.Contains(part.GetUserAttributes(), a => a.Title == Title("Long", CustomPropertyField.Cpn) && a.StringValue == "PRT-0001");
             // A new NxMetadata reads back from the part itself rather than from the fields of the
             // written object.
             var read = Metadata(part);
@@ -121,6 +146,70 @@
             var other = Metadata(part);
             other.GetCustomProperties();
             Assert.Null(other.ID);
+        }
+
+        [Fact]
+        public void TheShortConfigurationGetsItsOwnTitlesAndLongSeesNone()
+        {
+            // Index 0 activates "Short", so the titles begin "Short " instead of "Long ".
+            var part = ConfiguredPart(0);
+            WriteProduct(part, "PRT-0002", "A");
+
+            Assert.Contains(part.GetUserAttributes(), a => a.Title == Title("Short", CustomPropertyField.Cpn) && a.StringValue == "PRT-0002");
+            Assert.DoesNotContain(part.GetUserAttributes(), a => a.Title.StartsWith("Long "));
+            var read = Metadata(part);
+            read.GetCustomProperties();
+            Assert.Equal(("PRT-0002", "A"), (read.Cpn, read.Revision));
+
+            // With "Long" active, the "Short …" attributes are not read and ID stays null.
+            part.ParameterTables[0].ActivateConfiguration(1, true);
+            var other = Metadata(part);
+            other.GetCustomProperties();
+            Assert.Null(other.ID);
+        }
+
+        [Fact]
+        public void TheTwoConfigurationsEachKeepTheirOwnValues()
+        {
+            var part = ConfiguredPart(1);
+            WriteProduct(part, "PRT-0001", "B");
+            part.ParameterTables[0].ActivateConfiguration(0, true);
+            WriteProduct(part, "PRT-0002", "A");
+
+            // Writing under "Short" leaves the "Long" attributes in place beside the new ones.
+            Assert.Contains(part.GetUserAttributes(), a => a.Title == Title("Long", CustomPropertyField.Cpn) && a.StringValue == "PRT-0001");
+            Assert.Contains(part.GetUserAttributes(), a => a.Title == Title("Short", CustomPropertyField.Cpn) && a.StringValue == "PRT-0002");
+            var shortRead = Metadata(part);
+            shortRead.GetCustomProperties();
+            Assert.Equal(("PRT-0002", "A"), (shortRead.Cpn, shortRead.Revision));
+
+            // Back under "Long", the first values read back unchanged.
+            part.ParameterTables[0].ActivateConfiguration(1, true);
+            var longRead = Metadata(part);
+            longRead.GetCustomProperties();
+            Assert.Equal(("PRT-0001", "B"), (longRead.Cpn, longRead.Revision));
+        }
+
+        [Fact]
+        public void ReadingBackAndWritingAgainReplacesTheAttributesRatherThanAddingThem()
+        {
+            var part = ConfiguredPart(1);
+            WriteProduct(part, "PRT-0001", "B");
+            var before = part.GetUserAttributes().Select(a => a.Title).OrderBy(t => t).ToArray();
+
+            // A revision bump: read what the part holds, change one field, write it all again.
+            var bumped = Metadata(part);
+            bumped.GetCustomProperties();
+            bumped.Revision = "C";
+            bumped.WriteToFile();
+
+            // The same titles, each once: nothing was added or duplicated.
+            Assert.Equal(before, part.GetUserAttributes().Select(a => a.Title).OrderBy(t => t).ToArray());
+            var cpn = Assert.Single(part.GetUserAttributes().Where(a => a.Title == Title("Long", CustomPropertyField.Cpn)));
+            Assert.Equal("PRT-0001", cpn.StringValue);
+            var read = Metadata(part);
+            read.GetCustomProperties();
+            Assert.Equal(("PRT-0001", "C", Status.PROTOTYPE), (read.Cpn, read.Revision, read.Status));
         }
 
         [Fact]
